The time-limited steps of a networked match (the player status view, pitch-and-steal and the substitution pause) give the rest of the game no cue that time is about to run out. All a warning sound or flashing number can use is a fractional remaining time that changes every update. Outside code should be told once per whole second during the closing seconds, along with which step is running. By default this covers the last five seconds, and it must be adjustable and possible to turn off. It should not count towards a pitching limit that will never be reached. Existing timings and messages stay as they are.

The status view and the pause each work out how much of their table limit is left and store it on gameInfo as a float. playerStatusTime is clamped at zero and changePlayerTime is not. When the limit passes, the step switches the shared timer off and acts. Nothing happens between those two points that other code could hang a warning on. A sound for the final seconds has to be derived from a number that moves on every update.

That derivation is easy to get wrong outside this class. A listener has to round the float, remember which second it last handled, notice that a new step has begun and ignore the negative values that changePlayerTime takes once the pause limit is behind it. Every screen or sound component wanting the cue would repeat that bookkeeping. The module already holds both the limit and the timer, so the whole-second rule belongs here, in one place.

I want a public event, CountdownTick, carrying the StateType being counted down and the seconds left as an int. An instance event suits this better than a static one, since a static one would keep listeners alive across matches. The program creates the module with a parameterless constructor and uses it from there, so an event with no subscribers leaves that caller with what it has today. A subscriber does need to attach to the module instance that is actually running.

The alternative is a call to the game interface by delegate name. I prefer not to do that for a new signal, because it would depend on a receiver being registered under an agreed name, and I would have to check what happens when none is. A typed event makes no such demand. Raising it through a protected virtual method also fits a class that is built around overridable hooks, and it lets a derived module react or stay silent.

The rounding is a ceiling, because that is how a countdown is normally read: anything above four and up to five seconds left is five. Take a status limit of 10. At timer 5.2 the present lines set playerStatusTime to 4.8 and do nothing else. With the new call they still set 4.8, and a tick for 5 goes out if none has yet. At 5.6 the ceiling is still 5, so nothing is raised, and at 6.1 the remainder of 3.9 gives a tick for 4.

The end of the range matters as much. With the same limit of 10 in the pause, timer 10.2 leaves changePlayerTime at about -0.2. The ceiling of that is 0, which is below 1, so there is no tick. At exactly 10 the remainder is 0 and the result is the same, while the pause condition, which uses greater than or equal, fires its message in that very update. So no tick is ever lower than 1, and expiry keeps its own existing signal.

Remembering the last second is what makes each tick happen once, and that memory has to be cleared when a new step starts. Clearing it in the enter hooks is the obvious choice, but NetAIPlayModule overrides the enter hook for pitch-and-steal, and I would have to check that it calls the base version. OnUpdate receives the state on every call, so comparing it with the state seen last works whatever a derived class does on entry.

The comparison has to come before base.OnUpdate, because the base method probably dispatches to the per-state update hooks. If it ran afterwards, the first update of a step would report the previous state. Doing it first also gives the event its StateType argument directly from the caller, so the hooks do not have to name their own state. I should confirm that dispatch when I test, as the state passed to listeners rests on it.

There is one more way for the memory to go stale: the timer being restarted while the state stays the same. Whenever the remaining seconds fall outside the tick range, the memory goes back to zero, so a restarted countdown ticks from the top again. If the restart lands inside the range, the second usually differs from the remembered one and is raised anyway. Only a restart onto the identical second stays quiet, which I accept.

Pitch-and-steal needs extra care, because two deadlines compete there. The condition below fires either when maxTime passes with the timer active or when delayTime passes. When the table pitching delay is in force and is shorter than the action limit, the pitch goes off before the limit. Say maxTime is 10 and delayTime is 7: ticks for 5 and 4 would announce a deadline that never arrives. So I count only while maxTime is less than delayTime.

With a limit of 10 and a delayTime of 11, the action limit is the real one and the ticks run from 5 down to 1. I also skip them once isPitchStart is set, since the block below does nothing by then. Because a tick needs at least some time left before the limit, and the delay lies beyond the limit in this case, a tick and the automatic pitch can never fall in the same update.

The starting point is a property, CountdownTickFrom, with a default of 5. Setting it to 0 turns the ticks off, and negative values are stored as 0 so there is a single off setting. If the limit is shorter than the range, say a limit of 3, the first tick is simply 3. A long frame that jumps from 5 seconds left to 2 raises only 2, because a burst of late ticks would be worse for a sound than a gap.

Nothing sent to the server depends on this. The helper reads the timer and never writes it, and the existing conditions that switch it off and send BatterAdmissionComplete or the pause message keep their comparisons. NetViewPlayModule has its own update hooks for the status view, pitch-and-steal and the pause, so a watching client probably gets no ticks unless those call into this class. I am leaving that alone, as a spectator has no deadline to meet.

Tests should drive the timer by hand through a limit of 10 and expect exactly 5, 4, 3, 2, 1, each once, with the right state. Further cases worth pinning are a second visit to the same step starting afresh, an inactive timer raising nothing, a range of 0 raising nothing, and a pitching delay below the limit raising nothing. One last check should confirm that the status message still goes out once, just after the limit.

@@ -7,6 +7,9 @@
  * Which client sends a given message depends on whether the attacking or the defending team is
  * locally controlled or AI. Once touch time passes a table limit, the game manager switches to the
  * NetworkView module.
+ * The steps with a table limit that the player has to beat (status view, pitch-and-steal and the
+ * substitution pause) also raise CountdownTick once per whole second as that limit comes close.
+ * The ticks are local only and send nothing to the server.
  */
 namespace Match
 {
@@ -22,6 +25,67 @@
         /// Instance holds at that moment.
         /// </summary>
         MatchProtocol matchProtocol { get { return Instance.matchProtocol; } }
+
+        const int DefaultCountdownTickFrom = 5;
+
+        int countdownTickFrom = DefaultCountdownTickFrom;
+
+        // State seen by the latest OnUpdate, and the last second raised for it (0 means none yet).
+        StateType countdownState;
+        int lastCountdownSeconds = 0;
+
+        /// <summary>
+        /// Raised once for each whole second left near the end of a time-limited step. The
+        /// arguments are the state being counted down and the seconds left. The last tick is 1;
+        /// reaching the limit raises nothing, because the step then ends on its own.
+        /// </summary>
+        public event System.Action<StateType, int> CountdownTick;
+
+        /// <summary>
+        /// Number of seconds left at which CountdownTick starts. Zero turns the ticks off, and
+        /// negative values are stored as zero.
+        /// </summary>
+        public int CountdownTickFrom
+        {
+            get { return countdownTickFrom; }
+            set { countdownTickFrom = UnityEngine.Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Raises CountdownTick. Derived modules can override it to react themselves or to keep
+        /// the ticks silent.
+        /// </summary>
+        protected virtual void OnCountdownTick(StateType state, int seconds)
+        {
+            if (CountdownTick != null)
+                CountdownTick(state, seconds);
+        }
+
+        /// <summary>
+        /// Compares the shared timer with the limit of the running step and raises a tick when a
+        /// new whole second inside the tick range is reached. It only reads the timer.
+        /// </summary>
+        void UpdateCountdown(float limit)
+        {
+            if (!SinglePlayModule.timer.Active)
+                return;
+
+            // Rounded up, so 4.2 seconds left counts as 5 and 0.3 seconds left counts as 1.
+            int seconds = UnityEngine.Mathf.CeilToInt(limit - SinglePlayModule.timer.Time);
+            if (seconds < 1 || seconds > countdownTickFrom)
+            {
+                // Outside the range the memory is cleared, so a restarted timer ticks again.
+                lastCountdownSeconds = 0;
+                return;
+            }
+
+            if (seconds == lastCountdownSeconds)
+                return;
+
+            // After a long frame only the current second is raised; skipped ones are dropped.
+            lastCountdownSeconds = seconds;
+            OnCountdownTick(countdownState, seconds);
+        }
 
         public override bool Initialize()
         {                        
@@ -63,6 +127,14 @@
 
         public override void OnUpdate(StateType state)
         {
+            // A change of state starts a new countdown. This is checked here rather than in the
+            // enter hooks, so it also holds for derived modules that replace those hooks.
+            if (countdownState != state)
+            {
+                countdownState = state;
+                lastCountdownSeconds = 0;
+            }
+
             base.OnUpdate(state);
 
             // touchTime is reset and checkInput set before the switch, so the NetworkView module
@@ -118,6 +190,8 @@
                 // Remaining display time, clamped at zero: with a limit of 10 and the timer at 7.5
                 // it shows 2.5, and at 12 it shows 0.
                 gameInfo.playerStatusTime = UnityEngine.Mathf.Max(0f, t - SinglePlayModule.timer.Time);
+                UpdateCountdown(t);
+
                 if (t < SinglePlayModule.timer.Time)
                 {
                     SinglePlayModule.timer.Active = false;
@@ -157,6 +231,14 @@
                     delayTime = GameCommonTBL.GetData(GameCommonData.GamePlay_PitchingDelayTime) / 1000f;
             }
 
+            // Ticks count towards the action limit, so they are raised only while that limit is
+            // what will start the pitch. With a shorter pitching delay the pitch goes off first,
+            // and the ticks would announce a deadline that never comes.
+            if (!gameInfo.isPitchStart && maxTime < delayTime)
+            {
+                UpdateCountdown(maxTime);
+            }
+
             if (!gameInfo.isPitchStart)
             {
                 if ((SinglePlayModule.timer.Active && maxTime < SinglePlayModule.timer.Time) ||
@@ -422,6 +504,9 @@
             // has passed.
             gameInfo.changePlayerTime = maxTime - SinglePlayModule.timer.Time;
 
+            // No tick is raised for zero or negative remainders.
+            UpdateCountdown(maxTime);
+
             // 제한시간 초과시 타이머 끄고 메시지 바로 전송
             if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time >= GameCommonTBL.GetData(GameCommonData.PVPSubstituteLimitTime))
             {
